When the player gains a level, the level bar in the player panel runs backwards. A bar at 90% that should show 10% of the next level slides down from 90% to 10%, so earning experience looks like losing it. The bar should instead run up to full, start again from empty and climb to the new value, making one such pass however many levels were gained. A refresh that arrives during the animation must not spoil it or leave the bar at an outdated value. Ordinary progress within a level and the first display should look as they do now.

The end of refresh turns the experience percentage into a value between 0 and 1 and, if the bar stands elsewhere, tweens it straight there. The only input is that fraction. The level is never consulted, so the code cannot tell "less experience in the same level" from "a little experience in a higher level". Both look like a smaller target, and both make the bar shrink.

Take a bar at 0.9 on level 4, and a refresh after the player reaches level 5 with 10%. Today the duration is the distance times 5, so the bar spends 4 seconds sliding down from 0.9 to 0.1. What I want is half a second from 0.9 to 1, a jump to 0, and then half a second up to 0.1. If the player lands on exactly 0.9 of level 5, today nothing moves at all. With the new behaviour the bar fills, empties and climbs back to 0.9, which is a fair picture of what happened.

The panel therefore has to remember which level the bar is drawn for. I keep that in bar_level, starting at -1 so that the first refresh is not mistaken for a level-up and still goes directly to its target. Two more fields hold the target level and the target fraction. The second half of the animation starts later, from a callback, and should use the same figures the last refresh worked with, not whatever the user data holds at that moment.

The delicate part is when bar_level moves forward. If refresh set it immediately, a second refresh during the fill would see equal levels, kill the fill and slide the bar backwards after all, which is the very fault I am removing. GuiManager calls both refresh and update_language on this panel, so repeated refreshes are to be expected. I therefore leave bar_level behind until the bar is full. A refresh half-way kills the tween, still finds the target level higher, and resumes the fill from wherever the bar stands, with the newest target stored for the second half.

There is a smaller fault in the same place. The kill sits inside the check that the bar differs from its target. If a tween towards 0.6 has been started but the bar still stands at 0.2, and another refresh asks for 0.2, the check fails, nothing is killed, and the bar goes on to 0.6. An exact match like that is rare, but the result is simply wrong. Killing before any comparison cures it, and for a bar with no running tween the kill has nothing to stop.

I considered a HOTween Sequence holding both halves. I prefer a completion callback, because the existing cleanup kills tweens by their target, the bar, and I would have to check whether that reaches tweens nested inside a sequence. With the callback there is only ever one plain tween on the bar, and the existing kill fits it. A killed fill should not count as completed, so its callback should not fire; that is worth confirming in play.

Several levels gained at once produce a single pass. One pass per level would be more literal, but at 5 seconds per full bar a jump of several levels would keep the bar busy for a long time. A level lower than the one drawn goes directly to its target, as now. A bar already at 1 when the level rises has nothing to fill, so it goes straight to the restart and no zero-length tween is made. The speed stays at 5 seconds per full bar in both halves.

A test should pin down a few cases: the first refresh goes directly to its target; 0.2 to 0.6 in the same level takes 2 seconds with no restart; 0.9 to 0.1 with a higher level never decreases except for the drop to empty at the end; a second refresh during the fill still ends at the latest target; and a refresh whose target equals the current value stops a tween heading elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's name, rank, rating, level and experience readouts up to date, and opens the
  * rating and rename dialogs. Start binds the buttons and calls update_language, which sets the
- * tooltips and then calls refresh to fill the labels and animate the level bar.
+ * tooltips and then calls refresh to fill the labels and animate the level bar. After a level-up
+ * the bar runs to its end and starts again from empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public UIProgressBar level_progress_bar;
     public UISprite rank_icon;
     public GameObject new_achievment;
+
+    // The level the bar is drawn for, -1 until the first refresh.
+    private int bar_level = -1;
+    // What the bar has to show once its animation is over.
+    private int target_level;
+    private float target_progress;
 
     public override void Start() {
         base.Start();
@@ -58,6 +65,39 @@
         }
     }
 
+    private void update_level_bar() {
+        // Stops any running tween on the bar first, even if the bar already stands at its target,
+        // so two tweens never fight over value and an old one never carries it to a stale target.
+        HOTween.Kill(level_progress_bar);
+
+        if (bar_level < 0 || target_level <= bar_level) {
+            move_level_bar();
+        } else if (level_progress_bar.value < 1) {
+            // bar_level stays behind until the bar is full, so a refresh half-way resumes the fill.
+            var parms = new TweenParms().Prop("value", 1f).OnComplete(on_level_bar_filled);
+            HOTween.To(level_progress_bar, get_bar_duration(1), parms);
+        } else {
+            on_level_bar_filled();
+        }
+    }
+
+    private void on_level_bar_filled() {
+        level_progress_bar.value = 0;
+        move_level_bar();
+    }
+
+    private void move_level_bar() {
+        bar_level = target_level;
+        if (level_progress_bar.value != target_progress) {
+            HOTween.To(level_progress_bar, get_bar_duration(target_progress), "value", target_progress);
+        }
+    }
+
+    // 5 seconds per full bar, so moving from 0.2 to 0.6 takes 2 seconds.
+    private float get_bar_duration(float end_value) {
+        return Mathf.Abs(level_progress_bar.value - end_value)*5;
+    }
+
     public void refresh() {
         player_name.text = LanguageManager.get_key("player_name_rang_format", Config.app_user.name, Config.app_user.rank_title);
         pvp.text = Config.app_user.rating.ToString();
@@ -84,13 +124,8 @@
             new_achievment.SetActive(false);   
         }
         // The percentage (0–100) becomes a 0–1 bar value.
-        float exp_percent = User.get_exp_percentage()/100;
-
-        if (level_progress_bar.value != exp_percent) {
-            // Stops any running tween on the bar first so two tweens never fight over value. The
-            // duration is 5 seconds per full bar, so moving from 0.2 to 0.6 takes 2 seconds.
-            HOTween.Kill(level_progress_bar);
-            HOTween.To(level_progress_bar, Mathf.Abs(level_progress_bar.value - exp_percent)*5, "value",exp_percent);
-        }
+        target_progress = User.get_exp_percentage()/100;
+        target_level = (int) Config.app_user.level;
+        update_level_bar();
     }
 }
